The menu's host tests for one-time rewards only check the "once" within a single run. Rating, the next-day gift and sharing are each paid once, but nothing shows that the payment still counts after the game restarts with the same saved prefs. A reward that is paid again on every launch would pass today. Sharing also claims "once a day", yet no host test shows that a share on a later day pays again. The tests should cover a restart on the same day for all three rewards, and a new day for sharing.

Three host tests here check the one-time rewards of rating, the next-day gift and sharing. RatingPays300Once rates, confirms and clicks Rate again in one `HostRun.Play` call, then asserts 400 gold and a missing Rate button. NextDayGiftCountsDownThenPays500Once backdates `key_NextDayGift_Time` and claims the gift, then asserts 600 gold and a missing NextDay button. SharingPays200OnceADay confirms the share twice in one run and asserts 300 gold, never 500. Every one of these checks happens inside the run that paid the reward.

The restart is the weak spot. "Once" only holds if the paid state reaches the saved prefs and is read back at startup. The existing tests would still pass if that state lived only in memory for the session, because they never start the game again after the payment. LoginRewardPaysOnceADayThenMovesOn and SoundAndEffectSwitchesStayAfterARestart already reuse one prefs value across several `HostRun.Play` calls, so a restart is just a second Play on the same prefs. I follow that pattern.

Sharing has a second gap. Its name says "once a day", but the host test never moves to another day. ShareGiftOnceADay covers that rule in-process through `PlayerData`. It does not cover the menu flow, which also includes the away, wait and return steps the host needs before the share pays. NextDayGiftCountsDownThenPays500Once already backdates a saved time with `HostRun.Save(prefs, key, "s", DateTime.Now.AddDays(-1).ToString())`. I do the same with `key_shareTime`, which ShareGiftOnceADay shows is the share's saved day. It is written in the current culture's format, and the same culture reads it back in the same process. SavedDaysReadTheSameInAnotherLanguage covers reading under another culture.

Share steps are now needed in two more runs, so I keep them in one static array next to `MenuGold`: open Share, confirm, away, wait 6, return. `HostRun.Play` already takes its commands as a params list, as the NextDay test's variable-length calls suggest, so an array passes straight through. I leave the existing double-confirm call as it is, since its point is two confirms within one page visit.

These are the checks I add. After the rating, a second run clicks Rate and Confirm again. It must report "no button MenuUI/Center/layout/Rate" and never show 700, which is 400 plus another 300. After the next-day gift is paid, a same-day restart clicks NextDay and Get. It must report the missing NextDay button and never show 1100, which is 600 plus another 500. For sharing, the test holds its prefs in a variable. A same-day restart runs the share steps and must never show 500. It should still sit at 300, or report a missing Share button if the menu hides it, and both outcomes satisfy the check. Then the share day is backdated by one day and the steps run again. The gold must read exactly "300 + 200 = 500" with the newline, and never 700.

Here are two worked examples. With prefs after one rating, gold is 400 today. If the rating state were not saved, the restart run would pay again and print 700, and the new DoesNotContain would fail. With the state saved, the Rate click prints the missing-button line and the gold stays 400. For sharing, after the first run `key_shareTime` holds today. The same-day run stays at 300. Once the time is set to yesterday, the next run pays 200 and shows 500. A second payment in that run would show 700, which the last assertion rules out.

I keep the assertions to output lines the file already relies on: the "no button …\n" line for a failed click and the `MenuGold` lines. I avoid any guess about what the menu prints at startup. So the restart checks use DoesNotContain on the doubled amount plus the missing-button line, where the file already shows a button disappearing. `ShareGiftOnceADay` also sets `key_shareCount`. I leave that key alone, because the host writes it itself during a real share.

No existing assertion is dropped or loosened. The first run of each test keeps its current commands and checks. Only the sharing test changes its prefs from an inline `HostRun.NewPrefs()` to a local, which creates the same fresh prefs. Comments on each new block but the same-day share give the amounts, in the file's style of spelling out the arithmetic.

@@ -13,6 +13,8 @@
 public class MenuTests
 {
     private const string MenuGold = "MenuUI/top_right/Coin/GoldNum = ";
+    // One share from the menu: open the page, share, leave and come back after the wait it needs.
+    private static readonly string[] ShareOnce = { "click MenuUI/Center/layout/Share", "click ShareUI/Root/BG0/Confirm", "away", "wait 6", "return" };
 
     [Fact]
     public void AWonMatchCompletesAchievementsWhoseCoinsAreClaimedOnce()
@@ -80,6 +82,11 @@
         // 100 starting gold plus 500; the button is gone once paid.
         Assert.Contains(MenuGold + "600\n", tomorrow);
         Assert.Contains("no button MenuUI/Center/layout/NextDay\n", tomorrow);
+
+        // A restart the same day keeps the gift paid: the button stays gone, never 600 plus 500.
+        string restarted = HostRun.Play(prefs, "click MenuUI/Center/layout/NextDay", "click NextDayGiftUI/Root/BG0/Get");
+        Assert.Contains("no button MenuUI/Center/layout/NextDay\n", restarted);
+        Assert.DoesNotContain(MenuGold + "1100", restarted);
     }
 
     [Fact]
@@ -122,18 +129,34 @@
         // 100 starting gold plus 300.
         Assert.Contains(MenuGold + "400\n", output);
         Assert.Contains("no button MenuUI/Center/layout/Rate\n", output);
+
+        // A restart keeps the rating paid: the button stays gone, never 400 plus 300.
+        string restarted = HostRun.Play(prefs, "click MenuUI/Center/layout/Rate", "click RateUI/Root/BG0/Confirm");
+        Assert.Contains("no button MenuUI/Center/layout/Rate\n", restarted);
+        Assert.DoesNotContain(MenuGold + "700", restarted);
     }
 
     [Fact]
     public void SharingPays200OnceADay()
     {
-        string output = HostRun.Play(HostRun.NewPrefs(), "click MenuUI/Center/layout/Share",
+        string prefs = HostRun.NewPrefs();
+        string output = HostRun.Play(prefs, "click MenuUI/Center/layout/Share",
             "click ShareUI/Root/BG0/Confirm", "away", "wait 6", "return",
             "click ShareUI/Root/BG0/Confirm", "away", "wait 6", "return");
 
         Assert.Contains(MenuGold + "300\n", output);
         // The second share the same day pays nothing: 300, never 500.
         Assert.DoesNotContain(MenuGold + "500", output);
+
+        // A restart the same day does not make the share pay again.
+        string restarted = HostRun.Play(prefs, ShareOnce);
+        Assert.DoesNotContain(MenuGold + "500", restarted);
+
+        // With the last share moved to yesterday, today's share pays once: 300 plus 200, never 700.
+        HostRun.Save(prefs, "key_shareTime", "s", DateTime.Now.AddDays(-1).ToString());
+        string nextDay = HostRun.Play(prefs, ShareOnce);
+        Assert.Contains(MenuGold + "500\n", nextDay);
+        Assert.DoesNotContain(MenuGold + "700", nextDay);
     }
 
     [Fact]
